The console example host is hard to drive by hand. Started without the configs directory argument, it dies with an unhandled exception instead of saying what it needs. Once running, it cannot list its own commands. A command typed with too few words runs anyway and reports a bare IndexOutOfRangeException, or quietly does something odd: a bare "button" presses a button with an empty caption. Wanted: a clear usage message when the directory is missing, a "help" command that lists every command with its arguments, and a usage line instead of an exception when arguments are missing.

Today Main reads args[0] as the very first thing it does. The comment there already admits that with no argument this throws before the loop and outside the catch. So starting the example bare gives an unhandled IndexOutOfRangeException and a stack trace, not a sentence saying a configs directory is expected. Someone trying the example for the first time meets that before anything else.

Inside the loop, Run dispatches on the first word and reads arguments by position through the Sum and Number local functions. Nothing checks the word count first. The comment on Number says so outright: a command without an order number throws IndexOutOfRangeException, which Main prints as "IndexOutOfRangeException: Index was outside the bounds of the array." That message names neither the command nor the missing argument. "wait" alone, "order" alone and "pay 1" all end the same way. "button" alone is worse. string.Join over an empty sequence gives an empty caption, and PressButton runs with it, which probably fails somewhere deeper or silently finds no button. "add 1 5" goes all the way to the payment type lookup with an empty name before failing, as its comment notes.

There is also no way to discover the commands from the console. The only list is the switch itself. An unknown word prints "Unknown command: x" with no hint of what would have worked.

I want one table that describes every command: its name, its argument text for display, the least number of words the line must have to run it, and a short description. Both the help output and the argument check come from this table, so they cannot drift apart. I considered putting a length check into each case of the switch. That spreads nine near-identical guards through the dispatch, and it still leaves help to be written separately. With the table, the check happens once before the switch. Run looks up the first word, and if the command is known and the line is shorter than its minimum, it prints "Usage: " plus the usage text and returns without calling the host.

The minimum counts the command word itself. So order, delivery, refund, bill, button, show and wait need 2 words, pay needs 3, and add needs 4. That last one matters. With four or more words, Skip(2).Take(words.Length - 3) always yields at least one word, so the payment type name is never empty and "add 1 5" now prints "Usage: add <number> <type name> <sum>" instead of failing in the lookup. The add comment that describes the empty-name failure becomes false and has to say the new thing instead. The Number comment changes too, because the check now guarantees the second word is there.

I only check a minimum, not an exact count. Today "pay 1 20.00 extra" ignores the trailing word, and I do not want to start rejecting lines that work. Parsing is also left alone. "pay 1 abc" has enough words, passes the check, and still prints "FormatException: ..." through the catch in Main, exactly as the comment there describes. The check is about missing words, not bad values.

I keep the switch as the place that runs commands and keep its default case. Unknown words do not match the table, skip the check and land in default as before. Default still prints "Unknown command: x", now followed by a second line pointing at help. "help" gets its own case and its own row, with a minimum of 1 word, so it is listed like any other command. The table is a small nested sealed class with getter-only properties plus a static readonly array. I avoid value tuples because the host project may target a framework where they need an extra package. A Usage property joins the name and argument text, dropping the space when there are no arguments, as for help.

Printing the help pads every usage to the width of the longest one, found with Max over the table. The descriptions then line up in a column, and adding a command later needs no manual alignment. Each row starts with two spaces, matching the indentation Show uses for payments and donations.

For the missing directory, Main checks args.Length before constructing InMemoryFront. If it is zero, Main prints "Usage: FrontHost <configs directory>", a line saying commands follow one a line, and the same help list. It then sets Environment.ExitCode to 1 and returns. Returning before the host is created also means DejavooPlugin is never constructed. That is correct, because its constructor relies on the context the host sets up. The non-zero exit code keeps scripts able to tell the run failed, as the crash did before, just without the stack trace. The comment above the host creation loses its "throws before the loop" sentence and keeps the part about the cashier PIN and Console.WriteLine.

Two examples. Under the current code the line "pay 1" calls Number() and gets 1, then Sum(2) reads words[2] on a two-word array. The console shows "IndexOutOfRangeException: Index was outside the bounds of the array." Under the new code the same line finds pay with a minimum of 3, sees 2 words and prints "Usage: pay <number> <sum>". The host is never touched. Second, the line "help" today prints "Unknown command: help". Afterwards it prints ten aligned rows starting with "  order <sum>" and its description, through "  help" and its description. Lines that already had enough words, such as "pay 1 20.00" or "add 1 Card Pay 5.00", pass the check and behave exactly as now.

A test should pin down these cases. Every command at one word short of its minimum prints its usage line and makes no host call, and add with three words is included. Help lists every row. An unknown word still prints "Unknown command:" followed by the word. A malformed number still surfaces as FormatException through Main. Running with no arguments exits with code 1 after printing the usage, instead of throwing.

@@ -24,10 +24,19 @@
     {
         private static void Main(string[] args)
         {
-            // args[0] is the configs directory; with no argument this throws before the loop,
-            // outside the catch. The cashier PIN comes from the same GeneralConstantsService value
-            // the plug-in authenticates with, and Console.WriteLine makes printed documents and
-            // popups appear on the console too.
+            // args[0] is the configs directory; with no argument the usage and the command list
+            // are printed and the program exits with code 1 before the host or plug-in exist.
+            if (args.Length == 0)
+            {
+                Console.WriteLine("Usage: FrontHost <configs directory>");
+                Console.WriteLine("Then type one command a line:");
+                PrintHelp();
+                Environment.ExitCode = 1;
+                return;
+            }
+            // The cashier PIN comes from the same GeneralConstantsService value the plug-in
+            // authenticates with, and Console.WriteLine makes printed documents and popups appear
+            // on the console too.
             var host = new InMemoryFront(args[0], new GeneralConstantsService().IikoUserPin, Console.WriteLine);
             using (new DejavooPlugin())
             {
@@ -56,9 +65,17 @@
         {
             // InvariantCulture makes "12.50" parse as twelve and a half on any machine locale.
             decimal Sum(int index) => decimal.Parse(words[index], CultureInfo.InvariantCulture);
-            // Always reads the second word, so a command without an order number throws
-            // IndexOutOfRangeException, which Main reports.
+            // Reads the second word; the word count check below makes sure it is there.
             int Number() => int.Parse(words[1]);
+            // A known command with too few words prints its usage instead of running, so a
+            // missing argument no longer ends as IndexOutOfRangeException. Unknown words fall
+            // through to the default case.
+            var command = Commands.FirstOrDefault(item => item.Name == words[0]);
+            if (command != null && words.Length < command.MinWords)
+            {
+                Console.WriteLine($"Usage: {command.Usage}");
+                return;
+            }
             switch (words[0])
             {
                 case "order":
@@ -75,8 +92,8 @@
                 case "add":
                     // The type name is every word between the number and the last word. For "add 1
                     // Dejavoo Card Pay 5.00" there are 6 words, so Skip(2).Take(3) gives "Dejavoo
-                    // Card Pay" and the sum is words[5]. With "add 1 5" the name is empty, and the
-                    // type lookup fails.
+                    // Card Pay" and the sum is words[5]. At least 4 words are required, so the name
+                    // is never empty; "add 1 5" prints the usage instead.
                     host.AddPayment(Number(), string.Join(" ", words.Skip(2).Take(words.Length - 3)), Sum(words.Length - 1));
                     Show(host, Number());
                     break;
@@ -102,8 +119,12 @@
                     // 30-second remote pay timer tick at least once.
                     Thread.Sleep(TimeSpan.FromSeconds((double)Sum(1)));
                     break;
+                case "help":
+                    PrintHelp();
+                    break;
                 default:
                     Console.WriteLine($"Unknown command: {words[0]}");
+                    Console.WriteLine("Type \"help\" to list the commands.");
                     break;
             }
         }
@@ -120,5 +141,57 @@
             foreach (var item in order.Donations)
                 Console.WriteLine($"  donation {item.Type.Name} {item.Sum:F2}");
         }
+
+        /// <summary>
+        /// Prints every command with its arguments, the usages padded so the descriptions line up.
+        /// </summary>
+        private static void PrintHelp()
+        {
+            var width = Commands.Max(item => item.Usage.Length);
+            foreach (var item in Commands)
+                Console.WriteLine($"  {item.Usage.PadRight(width)}  {item.Description}");
+        }
+
+        /// <summary>
+        /// The commands Run understands, in the order help lists them.
+        /// </summary>
+        private static readonly Command[] Commands =
+        {
+            new Command("order", "<sum>", 2, "creates an order for the sum and prints its number"),
+            new Command("delivery", "<sum>", 2, "creates a delivery order for the sum and prints its number"),
+            new Command("pay", "<number> <sum>", 3, "pays the order with the plug-in's card payment type"),
+            new Command("add", "<number> <type name> <sum>", 4, "adds a payment of the named type to the order"),
+            new Command("refund", "<number>", 2, "returns every card payment of the plug-in's type"),
+            new Command("bill", "<number>", 2, "prints the order's bill"),
+            new Command("button", "<caption>", 2, "presses the plug-in button with the caption"),
+            new Command("show", "<number>", 2, "prints the order with its payments and donations"),
+            new Command("wait", "<seconds>", 2, "sleeps for the seconds, fractions allowed"),
+            new Command("help", "", 1, "lists the commands"),
+        };
+
+        /// <summary>
+        /// One console command: its name, the arguments it takes and what it does. MinWords counts
+        /// the command word itself, so a command runs only when the line has at least that many words.
+        /// </summary>
+        private sealed class Command
+        {
+            public Command(string name, string arguments, int minWords, string description)
+            {
+                Name = name;
+                Arguments = arguments;
+                MinWords = minWords;
+                Description = description;
+            }
+
+            public string Name { get; }
+
+            public string Arguments { get; }
+
+            public int MinWords { get; }
+
+            public string Description { get; }
+
+            public string Usage => Arguments.Length == 0 ? Name : $"{Name} {Arguments}";
+        }
     }
 }
